Selling a building always returns half its cost, and nothing lets one match differ from another. A host that wants a harsher economy, or a more forgiving one, cannot have it. Whoever sets up a match should be able to choose what whole percentage of the cost a sale pays, from nothing to the full cost, with a value outside that range rejected at setup. A match that chooses nothing must keep paying half. Because the amount then varies by match, it should also be possible to learn what a given sale would pay before it is made.

The share paid on a sale is a compile-time constant, `RefundFraction = 0.5`, and `Commit` takes its amount from the static `RefundFor`, which receives only a definition. Nothing about the running match reaches that calculation. The constructor accepts the authority and three rule objects and no setting, so two matches cannot pay different shares however they are set up.

The amount is also awkward to learn beforehand. `Validate` resolves a definition through `Check` and then drops it, handing back only a refusal value. A caller who wants the figure has to find the definition some other way and pass it to `RefundFor`. That is tolerable while every match pays half, but it becomes wrong as soon as a match can choose its own share, because a static method cannot know that choice. So the setting and the way to read its effect belong together.

I put the setting on the constructor and keep it readonly. A share that moves during a match would make two identical sales pay differently, and it would let a quoted amount go stale for a reason no player can see. Turning `RefundFraction` into a mutable static would be shorter, but it would leak one match's choice into every other match in the same process, and it would stop being a constant for any code that uses it as one.

The session builds these rules with exactly four arguments, `new SellRules(Authority, Buildings, Economy, Production)`, and that has to keep compiling and keep paying half. I could give a fifth parameter a default value, but I prefer a separate four-argument constructor that chains to the full one. It leaves the existing signature in place for already built callers as well as for source, which is worth having because the session sits in another project.

The setting is a whole percentage, not a fraction. A half is exact in binary and most other shares are not, so a fraction that looks harmless can lose a credit once the result is rounded down. Cost 100 times 0.29 comes out a hair under 29 and floors to 28. Multiplying by the integer first gives 2900, and dividing by 100 gives exactly 29. For whole costs of any realistic size the product is exact, so a result that ought to be whole is whole.

The default takes a different route on purpose. When the percentage is 50, the new `MatchRefund` simply returns `RefundFor(definition)`. Both formulas agree on ordinary whole costs, but with a fractional cost sitting just under an even number, multiplying by 50 could round up where multiplying by 0.5 does not. Going through the existing method means an unconfigured match pays precisely what it pays today, and I need no argument about rounding to claim that.

Two concrete cases show the effect. A building that costs 1500 pays 750 today, and it still pays 750 when no percentage is given. At 70 percent it pays 1050. A building that costs 125 pays 62 today, from 62.5 rounded down, and at 70 percent it pays 87, from 87.5. Rounding stays downward at every percentage, so the seller never receives a fraction of a credit.

The range needs a firm edge at both ends. Below zero makes no sense as a refund, and above 100 a player could build and sell in a loop for profit. I throw `ArgumentOutOfRangeException` for either, since silently clamping would hide a configuration mistake in a number that affects the whole match. The check sits after the null checks on the four dependencies, so a caller who passes a null still gets the same `ArgumentNullException` first, and it runs before the stamp is captured.

Zero is a legitimate choice, not a way to forbid selling. The sale is still accepted and the building still goes; the amount is simply 0. A small percentage can reach the same result through rounding: cost 50 at 1 percent is 0.5, which floors to 0. For that reason the quote must not use a zero amount to mean refusal. It returns a separate boolean, so an accepted sale worth nothing and a refused sale can be told apart.

For the quote, `TryQuote` takes the same `CommandExecution` that `Validate` and `Commit` take and runs the same `Check`. I considered accepting a bare `EntityKey`, which is lighter to call, but then the method would need its own idea of who is asking, and it could put a price on a building the asker is not allowed to sell. Using the shared check means it answers true exactly when `Validate` would return `SafeRefusal.None` at that moment. The cost is that the caller must have a sell command ready, which an interface about to offer a sale probably can assemble cheaply.

A quote is not a reservation. `Commit` clears the production queue and then asks `DestroyBuilding` to remove the building, and if that fails nothing is credited, whatever the quote said. The state can also change between the two calls. I state this condition in the summary of `TryQuote`. The method itself touches neither the queue nor the building, so asking repeatedly is harmless.

`RefundFor` stays public and static with the same results, because other code may already call it. Its meaning does narrow, though: it is now the default share, not necessarily what this match pays. I give it a summary that says so and points to `TryQuote`, and I expose `RefundPercent` so a host or interface can show the setting itself. The summary on `RefundFraction` and the description at the top of the file both speak of half as if it were the only answer, so they need correcting too.

If any client predicts credits locally, it would have to know the chosen percentage, and that still has to be checked wherever the setting is eventually wired in. I do not touch any message or payload here. Until some host passes a fifth argument, nothing a player receives is different, so the wiring can follow separately.

Tests should pin the default first: a handler built with four arguments reports 50 and pays 750 on a cost of 1500. Then cost 100 at 29 percent must pay 29, which guards the order of multiplication, and cost 125 at 70 must pay 87. The constructor should accept 0 and 100 and reject -1 and 101. A quote followed at once by a successful commit should match the credit given, a refused command should yield false with 0, and a match set to 0 should yield true with 0.

@@ -2,9 +2,11 @@
  * Handles the SellBuilding command. Validate and Commit both run the same Check, which requires a
  * running match, a matching stamp and request identity, an admitted actor, and a live building
  * owned by that actor. Commit clears the building's production queue, destroys the building
- * through BuildingRules and, only if that succeeds, credits half the definition cost, rounded
- * down, to the seller. The handler refuses every command once it is invalidated or the authority
- * moves off the stamp captured at construction.
+ * through BuildingRules and, only if that succeeds, credits the match's refund percentage of the
+ * definition cost, rounded down, to the seller. The percentage is fixed at construction and is
+ * half the cost unless another is given; TryQuote reports the resulting amount before a sale. The
+ * handler refuses every command once it is invalidated or the authority moves off the stamp
+ * captured at construction.
  */
 using System;
 using QuariRen.Definitions;
@@ -14,9 +16,18 @@
     public sealed class SellRules : ICommandHandler
     {
         /// <summary>
-        /// Share of a building's cost that is returned on sale.
+        /// Share of a building's cost that is returned on sale when the match sets no percentage.
         /// </summary>
         public const double RefundFraction = 0.5;
+        /// <summary>
+        /// RefundFraction as a whole percentage; used when the constructor is given none.
+        /// </summary>
+        public const int DefaultRefundPercent = 50;
+        /// <summary>
+        /// Highest accepted percentage. Anything above it would make build-and-sell profitable.
+        /// </summary>
+        public const int MaxRefundPercent = 100;
+        private readonly int refundPercent;
         private readonly MatchAuthority authority;
         private readonly BuildingRules buildings;
         private readonly EconomyRules economy;
@@ -24,12 +35,30 @@
         private readonly MatchStamp stamp;
         private bool invalidated;
 
+        /// <summary>
+        /// Creates the rules with the default refund percentage.
+        /// </summary>
         public SellRules(MatchAuthority authority, BuildingRules buildings, EconomyRules economy, ProductionRules production)
+            : this(authority, buildings, economy, production, DefaultRefundPercent)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rules with a refund percentage chosen for this match.
+        /// </summary>
+        /// <param name="refundPercent">
+        /// Whole percentage of the definition cost paid on sale, from 0 to MaxRefundPercent. With 0
+        /// buildings can still be sold, but pay nothing.
+        /// </param>
+        public SellRules(MatchAuthority authority, BuildingRules buildings, EconomyRules economy, ProductionRules production, int refundPercent)
         {
             this.authority = authority ?? throw new ArgumentNullException("authority");
             this.buildings = buildings ?? throw new ArgumentNullException("buildings");
             this.economy = economy ?? throw new ArgumentNullException("economy");
             this.production = production ?? throw new ArgumentNullException("production");
+            if (refundPercent < 0 || refundPercent > MaxRefundPercent)
+                throw new ArgumentOutOfRangeException("refundPercent", refundPercent, "Refund percentage is out of range.");
+            this.refundPercent = refundPercent;
             stamp = authority.State.Stamp;
             // Each dependency must already be valid and bound to this authority instance and
             // stamp, otherwise construction throws.
@@ -41,6 +70,15 @@
 
         public bool IsValid { get { return !invalidated && authority.IsCurrent(stamp); } }
 
+        /// <summary>
+        /// Whole percentage of the definition cost that a sale pays in this match.
+        /// </summary>
+        public int RefundPercent { get { return refundPercent; } }
+
+        /// <summary>
+        /// Refund at the default share, whatever percentage a match uses. TryQuote gives the amount
+        /// that a particular sale pays.
+        /// </summary>
         public static double RefundFor(BuildingDefinition definition)
         {
             // Example: cost 1500 gives 750, and cost 125 gives floor(62.5) = 62. A null definition
@@ -57,6 +95,24 @@
             return Check(execution, out key, out definition);
         }
 
+        /// <summary>
+        /// Gives the credits that committing this command now would pay, provided the building is
+        /// then destroyed. Changes nothing. Returns false, with a refund of 0, when Validate would
+        /// refuse the command; an accepted sale can also be worth 0.
+        /// </summary>
+        public bool TryQuote(CommandExecution execution, out double refund)
+        {
+            EntityKey key;
+            BuildingDefinition definition;
+            refund = 0d;
+            if (Check(execution, out key, out definition) != SafeRefusal.None)
+            {
+                return false;
+            }
+            refund = MatchRefund(definition);
+            return true;
+        }
+
         public void Commit(CommandExecution execution)
         {
             EntityKey key;
@@ -67,7 +123,7 @@
             {
                 return;
             }
-            double refund = RefundFor(definition);
+            double refund = MatchRefund(definition);
             production.ClearQueue(key);
             if (!buildings.DestroyBuilding(key))
             {
@@ -87,6 +143,17 @@
             if (invalidated) return;
             invalidated = true;
             authority.IdentityInvalidated -= Invalidate;
+        }
+
+        private double MatchRefund(BuildingDefinition definition)
+        {
+            // The default goes through RefundFor, so such a match pays exactly what that reports.
+            if (refundPercent == DefaultRefundPercent) return RefundFor(definition);
+            if (definition == null || !CoreLimits.Finite(definition.Cost) || definition.Cost <= 0)
+                return 0d;
+            // Multiply before dividing: cost 100 at 29 percent gives 2900 / 100 = 29, while
+            // 100 * 0.29 lands just below 29 and would be floored to 28.
+            return Math.Floor(definition.Cost * refundPercent / 100d);
         }
 
         private SafeRefusal Check(CommandExecution execution, out EntityKey key,
